The home search enums document numeric relationships that every caller has to apply by hand. Error results are the codes of 16 and above. CRC selections are one less than their name digit. Home detect signals 0–7 share values with the destination signals. Today each caller repeats this arithmetic with raw casts. A wrong cast quietly yields an unnamed value, for example a detect signal of 8 or a selection of 5. I want named, checked operations for these home search conversions and result tests, so that bad inputs fail loudly instead of becoming meaningless enum values.

Today this file is nothing but enums, and the doc comments carry the rules for using them. AXT_MOTION_HOME_RESULT says every HOME_ERR_ member is 16 or above and the other three are below 16. AXT_MOTION_HOME_CRC_SELECT says each value is one less than its name digit, so a one-based selection needs subtracting 1 before the cast. AXT_MOTION_HOME_DETECT says members 0–7 line up with AXT_MOTION_QIDETECT_DESTINATION_SIGNAL and that UniInput04 (8) and UniInput05 (9) have no counterpart. All of this is prose. Nothing in the type system enforces it.

The cost shows up in callers. The motor code probably tests a home result by comparing the raw uint against (uint)AXT_MOTION_HOME_RESULT.HOME_SUCCESS. That works for success, but it cannot tell "still searching" from "failed". Anyone who wants that distinction has to rediscover the 16 threshold from the comment. The CRC and detect conversions are worse, because a cast never fails. (AXT_MOTION_HOME_CRC_SELECT)(uint)(5 - 1) is the unnamed value 4. (AXT_MOTION_QIDETECT_DESTINATION_SIGNAL)AXT_MOTION_HOME_DETECT.UniInput04 is the unnamed value 8. Either one flows on into the board library as a number that means nothing. The header comment already warns that a cast from a raw uint can yield a value that matches no member. These are the spots where that happens within one area of the library.

I want to put these rules in one place, as a small static class at the end of the namespace with extension methods. Extension methods fit because callers hold raw uints that cast to these enum types. result.IsError() reads as naturally as the comparison it replaces, and no caller has to change. I considered putting the logic in the caller classes instead. But the rules belong to the enums, and this file is where they are described. Keeping the helpers beside the definitions means one place to look and one place to fix.

I limit the scope to home search, which covers the result, the CRC selection and the detect signal. Other enums in the file also have arithmetic relationships. The IPDETECT edges differ by 8, the counter and MPG modes differ by bit 2, and the compare results in bank 2 are packed bit fields. Pulling all of those in would turn one feature into a grab bag. The home enums form one coherent group that a homing routine uses together, so that is where I stop.

For the result, IsError returns true when the value as uint is 16 or more. I keep the test numeric rather than listing the named members. The comment states the split by value, and an unnamed code such as 25 then counts as an error rather than as success or searching. That is the safer reading for a motion stop decision. IsFinished is HOME_SUCCESS or IsError. HOME_RESERVED and HOME_SEARCHING give false, and so do unnamed codes 3 to 15, because nothing says those are terminal. For example, HOME_ERR_NEG_LIMIT (20) gives IsError true and IsFinished true. HOME_SEARCHING (2) gives false for both. HOME_SUCCESS (1) gives IsError false and IsFinished true.

For the CRC selection, ToCrcSelect takes a one-based int. It throws ArgumentOutOfRangeException for anything outside 1 to 4 and otherwise returns the member for oneBased - 1. An input of 3 gives CRC_SELECT3, which is 2. An input of 5 used to become the unnamed value 4 silently, and now it throws. The reverse method, ToSelectionNumber, returns the value plus one, so CRC_SELECT1 gives 1. It does not validate, since any member maps back correctly and the enum already holds whatever the caller gave it.

For the detect signals, ToDestinationSignal throws when the HOME_DETECT value is above 7, which covers UniInput04, UniInput05 and any unnamed value. Otherwise it casts through uint. HomeSensor (4) gives Signal_HomeSensor (4). ToHomeDetect goes the other way. It rejects values above 7 as well, even though a cast of 8 would happen to land on UniInput04. A destination signal of 8 is not a member, so mapping it to a named home detect value would make a meaningless input look meaningful. I keep the two directions symmetric.

ArgumentOutOfRangeException lives in System, and the file has no using directives, so I add using System above the namespace. None of the AXT_ names clash with anything in System. I pass parameter names as string literals rather than nameof, and I use block-bodied methods. That keeps the code free of newer language features, because I cannot be sure what version the project compiles with.

Several comments have to change with this. The file header currently says the constants have "no logic or shared state of their own". Once a helper class exists, that is false. I reword it to say there is no shared state and that the only logic is a set of stateless home search helpers at the end. The HOME_RESULT, CRC_SELECT, HOME_DETECT and QIDETECT doc comments each get a sentence pointing at the matching helper. Their existing statements stay as they are, because the values do not move.

Nothing existing changes for callers. No enum value, name or backing type moves. The comparison against (uint)AXT_MOTION_HOME_RESULT.HOME_SUCCESS still compiles and means the same. The comparison of absRelMode against (uint)AXT_MOTION_ABSREL.POS_REL_MODE in the stub is untouched. The new class is public and static with a new name, so it cannot collide with the enums. The only thing a caller would notice is new methods showing up on these four enum types.

Tests should cover the boundaries. IsError should be false at 15 and true at 16, true at 255, and true for an unnamed 25. IsFinished should be false for HOME_RESERVED and HOME_SEARCHING. ToCrcSelect should map 1 through 4 onto CRC_SELECT1 through CRC_SELECT4 and throw for 0 and 5. ToSelectionNumber should round-trip with it. ToDestinationSignal should keep values 0–7 unchanged and throw for UniInput04 and UniInput05. ToHomeDetect should invert it for all eight destination signals and throw for a cast value of 8.

One more point: the helpers are pure functions of their arguments, with no static fields. That keeps the header's "no shared state" claim true, and the methods are safe to call from any thread a motion loop uses.

@@ -1,11 +1,14 @@
 /*
- * Named uint constants for a motion and I/O board library, with no logic or shared state of their
- * own. Small enums give choices such as modes, edges, directions and profiles. The enums whose
+ * Named uint constants for a motion and I/O board library, with no shared state of their own.
+ * Small enums give choices such as modes, edges, directions and profiles. The enums whose
  * members are single powers of two describe status or interrupt words, which are combined with
  * bitwise OR and tested with AND. Values are fixed numbers rather than compiler-assigned ones, and
  * several enums have gaps or start above zero, so a cast from a raw uint can yield a value that
- * matches no member.
+ * matches no member. The only logic is a set of stateless helpers at the end for the home search
+ * enums.
  */
+using System;
+
 namespace Aurora.AuroraLibrary
 {
     /// <summary>
@@ -280,6 +283,8 @@
     /// <summary>
     /// Each member's numeric value is one less than the digit in its name. CRC_SELECT3 is 2, so
     /// converting a one-based selection means subtracting 1 before the cast.
+    /// AxtMotionHomeExtensions.ToCrcSelect does that with a range check, and ToSelectionNumber
+    /// goes back to the one-based number.
     /// </summary>
     public enum AXT_MOTION_HOME_CRC_SELECT : uint
     {
@@ -292,7 +297,8 @@
     /// <summary>
     /// Members 0–7 have the same names and values as AXT_MOTION_QIDETECT_DESTINATION_SIGNAL without
     /// its Signal_ prefix, so casting between the two enums keeps the meaning for 0–7. UniInput04
-    /// (8) and UniInput05 (9) have no counterpart there.
+    /// (8) and UniInput05 (9) have no counterpart there. ToDestinationSignal in
+    /// AxtMotionHomeExtensions makes that cast and throws for values without a counterpart.
     /// </summary>
     public enum AXT_MOTION_HOME_DETECT : uint
     {
@@ -312,6 +318,8 @@
     /// Every HOME_ERR_ member is 16 or above, and the other three members are below 16, so by value
     /// alone a result of 16 or more is one of the error names. Codes 16–24 are consecutive, then
     /// 32, 48, 64 and 255 stand apart. A zeroed field reads HOME_RESERVED, not HOME_SUCCESS.
+    /// AxtMotionHomeExtensions.IsError applies the 16-or-above test, and IsFinished also accepts
+    /// HOME_SUCCESS.
     /// </summary>
     public enum AXT_MOTION_HOME_RESULT : uint
     {
@@ -640,6 +648,7 @@
 
     /// <summary>
     /// Same values and order as members 0–7 of AXT_MOTION_HOME_DETECT, with a Signal_ prefix.
+    /// AxtMotionHomeExtensions.ToHomeDetect converts to that enum and throws above 7.
     /// </summary>
     public enum AXT_MOTION_QIDETECT_DESTINATION_SIGNAL : uint
     {
@@ -892,4 +901,76 @@
         PERIOD_MODE = 0u,
         ABS_POS_MODE = 1u,
     }
+
+    /// <summary>
+    /// Named operations for the home search enums, so callers do not repeat the raw arithmetic
+    /// described on them. The class holds no state.
+    /// </summary>
+    public static class AxtMotionHomeExtensions
+    {
+        /// <summary>
+        /// True when the result is 16 or above. That covers every HOME_ERR_ member and also an
+        /// unnamed code of 16 or more; HOME_RESERVED, HOME_SUCCESS and HOME_SEARCHING give false.
+        /// </summary>
+        public static bool IsError(this AXT_MOTION_HOME_RESULT result)
+        {
+            return (uint)result >= 16u;
+        }
+
+        /// <summary>
+        /// True once the search has stopped, either with HOME_SUCCESS or with an error as judged
+        /// by IsError. HOME_RESERVED and HOME_SEARCHING give false, as do unnamed codes 3 to 15.
+        /// </summary>
+        public static bool IsFinished(this AXT_MOTION_HOME_RESULT result)
+        {
+            return result == AXT_MOTION_HOME_RESULT.HOME_SUCCESS || result.IsError();
+        }
+
+        /// <summary>
+        /// Converts a one-based selection 1 to 4 into the member whose name carries that digit,
+        /// for example 3 into CRC_SELECT3 (2). Any other number throws.
+        /// </summary>
+        public static AXT_MOTION_HOME_CRC_SELECT ToCrcSelect(int oneBased)
+        {
+            if (oneBased < 1 || oneBased > 4)
+            {
+                throw new ArgumentOutOfRangeException("oneBased", oneBased, "The selection must be from 1 to 4.");
+            }
+            return (AXT_MOTION_HOME_CRC_SELECT)(uint)(oneBased - 1);
+        }
+
+        /// <summary>
+        /// Returns the digit in the member's name, which is its value plus one.
+        /// </summary>
+        public static int ToSelectionNumber(this AXT_MOTION_HOME_CRC_SELECT select)
+        {
+            return (int)select + 1;
+        }
+
+        /// <summary>
+        /// Converts a home detect signal to the destination signal with the same value. Only
+        /// values 0 to 7 have a counterpart; UniInput04, UniInput05 and anything above 7 throw.
+        /// </summary>
+        public static AXT_MOTION_QIDETECT_DESTINATION_SIGNAL ToDestinationSignal(this AXT_MOTION_HOME_DETECT detect)
+        {
+            if ((uint)detect > 7u)
+            {
+                throw new ArgumentOutOfRangeException("detect", detect, "Only values 0 to 7 have a destination signal.");
+            }
+            return (AXT_MOTION_QIDETECT_DESTINATION_SIGNAL)(uint)detect;
+        }
+
+        /// <summary>
+        /// Converts a destination signal to the home detect member with the same value. A value
+        /// above 7 is not a destination signal member and throws.
+        /// </summary>
+        public static AXT_MOTION_HOME_DETECT ToHomeDetect(this AXT_MOTION_QIDETECT_DESTINATION_SIGNAL signal)
+        {
+            if ((uint)signal > 7u)
+            {
+                throw new ArgumentOutOfRangeException("signal", signal, "Only values 0 to 7 are destination signals.");
+            }
+            return (AXT_MOTION_HOME_DETECT)(uint)signal;
+        }
+    }
 }
